The trace helpers on Logger put the calling method's name and line number in front of each message, but never the type. A line such as "Dispose at line 40: entered" is ambiguous as soon as several classes share a logger, because many of them have a method of that name. The code that builds the prefix already has a switch for the type name, yet no caller can reach it.

Let callers ask, per call, for the declaring type in front of the method name, for entry, message and exception traces. Existing calls must keep their exact text, and a method without a declaring type must not get a stray leading dot.

The prefix is assembled in the TraceMethodInternal overload that takes a StackFrame. It has a showTypeName parameter, and when that is true it reads the DeclaringType of the caller's method and stores its FullName in typeName. The other TraceMethodInternal, the one that builds the frame, passes a literal false for that parameter. The public methods whose bodies matter here hand over a message, an exception or null, and sometimes args, so nothing they pass can turn the type name on. The capability is there, but it has no entrance.

The gap matters most where one logger serves several classes. If each class has its own logger and the layout prints the logger name, the type is probably already on the line. With a shared logger, "Dispose at line 40: entered" does not say whose Dispose ran, and a line number only helps someone who already knows the file. When no symbols are deployed the number is 0, so the method name is all that remains.

I want this as an opt-in per call. Turning it on everywhere would be less code, just a different literal, but it would change the text of every existing trace, and people may well filter or search on that text. A static switch on the class has a milder form of the same problem: one component setting it would alter the lines of all the others in the process. A bool argument keeps the decision at the call that needs it, and it matches the parameter that the private method already has.

The position of that argument needs care. TraceMethod already has an overload taking a string and params object[], so a call like logger.TraceMethod("done: {0}", true) is legal today and passes true as a format argument. If I added an overload with the bool after the message, that call would bind to it instead, and the placeholder would be logged unfilled. Putting showTypeName in front of the message avoids this: the existing overload with args expects a string there, and a string does not convert to bool or the other way round. No call that compiles today can move to a new overload.

The other constraint is the stack depth. TraceMethodInternal creates new StackFrame(2, true), which is right only when exactly one public method sits between it and the user's code. So the new public overloads must not call the old ones, and one frame-building helper must not call the other, because either would name a helper as the caller. I therefore give the frame-building method a sibling that takes showTypeName and creates its own frame at the same depth. The two stand next to each other, which keeps the depth rule in one spot.

I considered adding the parameter to the existing private method instead of writing a sibling. That would work too, but every public method would then have to pass an extra false for no gain in behaviour. With a sibling, the old calls keep running through the same statement with the same literal, which is the simplest way to be sure that their text does not move.

Three public overloads cover the need: one for the plain "entered" trace, one for a message with optional args, and one for a message with an exception and optional args. I do not need separate versions without args, since an empty params array is already treated as no args: formatted is then the message itself, so literal braces survive. A null array takes the same branch.

For an ordinary case, take a method Connect in a type Calls.Session that traces "call {0}" with 7 at line 42. Today the only possible text is "Connect at line 42: call 7". The existing call still gives exactly that, because typeName is empty and the separator is empty with it. With true in front of the message the line becomes "Calls.Session.Connect at line 42: call 7". Passing false to the new overload gives the same text as the old one.

Opening this path exposes a flaw in the prefix that could not show before. The dot is chosen by showTypeName alone, while typeName stays empty when DeclaringType is null, as it is for a dynamic method. For one named Emitted with no line information, the present format line with the switch on would produce ".Emitted at line 0: entered". Deciding the dot from typeName itself gives "Emitted at line 0: entered", and it changes nothing when the switch is off. I also note the null case beside the check, since it explains why the name can be empty.

I leave FullName as it is and do not trim nested types. A nested type appears with a plus sign, as in Calls.Session+Timer, which is accurate. For an async method the frame usually reports MoveNext, and the nested type's name is the part that carries the real method name, so cutting back to the outer type would throw away the useful half.

Tests should pin down the text for each new overload with true and with false, called directly from a test method so that a wrong frame depth shows up as a helper's name. One case should keep logger.TraceMethod("done: {0}", true) producing "done: True" without a type name, and one should trace a message with literal braces and no args. A DynamicMethod covers the missing declaring type. These are best run in an optimised build as well, because inlining can shift stack frames; the new overloads depend on the same depth as the old ones and are no safer in that respect.

@@ -17,6 +17,16 @@
         public static void TraceMethod(this Logger logger)
         {
             TraceMethodInternal(logger, "entered", null);
+        }
+
+        /// <summary>
+        /// trace method beginning, optionally with the type that declares the calling method
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="showTypeName">true to write the full type name in front of the method name</param>
+        public static void TraceMethod(this Logger logger, bool showTypeName)
+        {
+            TraceMethodInternal(logger, showTypeName, "entered", null);
         }
 
         /// <summary>
@@ -50,6 +60,19 @@
         }
 
         /// <summary>
+        /// trace method with message, optionally with the type that declares the calling method.
+        /// The flag comes before the message, because a bool after it is a format argument.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="showTypeName">true to write the full type name in front of the method name</param>
+        /// <param name="message"></param>
+        /// <param name="args"></param>
+        public static void TraceMethod(this Logger logger, bool showTypeName, string message, params object[] args)
+        {
+            TraceMethodInternal(logger, showTypeName, message, null, args);
+        }
+
+        /// <summary>
         /// trace method with exception
         /// </summary>
         /// <param name="logger"></param>
@@ -62,12 +85,34 @@
         }
 
         /// <summary>
+        /// trace method with exception, optionally with the type that declares the calling method
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="showTypeName">true to write the full type name in front of the method name</param>
+        /// <param name="message"></param>
+        /// <param name="exception"></param>
+        /// <param name="args"></param>
+        public static void TraceMethodException(this Logger logger, bool showTypeName, string message, Exception exception, params object[] args)
+        {
+            TraceMethodInternal(logger, showTypeName, message, exception, args);
+        }
+
+        /// <summary>
         /// Frame 2 skips this method and the public overload, so the frame taken is the code that
         /// called TraceMethod. Any extra wrapper layer would shift this depth.
         /// </summary>
         private static void TraceMethodInternal(this Logger logger, string message, Exception exception = null, params object[] args)
         {
             TraceMethodInternal(logger, new StackFrame(2, true), message, exception, false, args);
+        }
+
+        /// <summary>
+        /// Same as above for the overloads that let the caller choose the type name. It takes its
+        /// own frame, because going through the method above would add a layer to the depth.
+        /// </summary>
+        private static void TraceMethodInternal(this Logger logger, bool showTypeName, string message, Exception exception, params object[] args)
+        {
+            TraceMethodInternal(logger, new StackFrame(2, true), message, exception, showTypeName, args);
         }
 
         private static void TraceMethodInternal(this Logger logger, StackFrame callersFrame, string message, Exception exception = null, bool showTypeName = false, params object[] args)
@@ -77,6 +122,7 @@
             if (showTypeName == true)
             {
                 Type methodDeclaringType = callersFrame.GetMethod().DeclaringType;
+                // Dynamic methods have no declaring type, the type name stays empty for them.
                 if (methodDeclaringType != null)
                 {
                     typeName = methodDeclaringType.FullName;
@@ -91,7 +137,8 @@
             string formatted = (args == null || args.Length == 0) ? message : string.Format(message, args);
 
             // call the logger with the formatted text
-            string msgStr = string.Format("{0}{1}{2} at line {3}: {4}", typeName, showTypeName == true ? "." : string.Empty, methodName, lineNumber, formatted);
+            string separator = string.IsNullOrEmpty(typeName) ? string.Empty : ".";
+            string msgStr = string.Format("{0}{1}{2} at line {3}: {4}", typeName, separator, methodName, lineNumber, formatted);
             if (exception == null)
             {
                 logger.Trace(msgStr);
